When a FeatureDataTable's edits are saved and the save fails partway or the final commit throws, edits that never reached the feature cache are lost. The table already treats those rows as saved: added and modified rows look unchanged, and deleted rows are gone, so a second attempt finds nothing to write.

Rows should count as saved only once their edits are stored. After a failure, every row whose edit was not stored must still be pending, and new rows must still be acceptable as new features when the save is repeated. Successful saves should end as they do today.

The transaction saves each added, modified and deleted row through one native feature writer, and only afterwards calls FeatureWriter_ApplyChanges, which the code itself describes as writing the features back to the cache. The trouble is the point at which the rows are accepted. Each of the three save methods calls AcceptChanges on a row as soon as its own save succeeds, well before that commit. Accepting a row is the table's way of saying that nothing is pending on it any more, and at that moment this is not yet true.

If the commit throws, or a later row's save throws, the finally block releases the writer and the exception goes on to the caller. The rows handled up to then have already dropped their Added or Modified state, and accepted deletions have left the table. The save methods find their work by row state, so the next attempt passes over exactly the edits that were lost.

Take a table with one new row whose fid is -1 and one deleted row whose original fid is 7, and let FeatureWriter_ApplyChanges throw. Under the present lines the new row ends as Unchanged and the deleted row has been removed from the table. With acceptance moved behind the commit, the first row is still Added and the second is still Deleted with 7 in its original version, so a repeated save selects both again.

A failure in the middle shows the same thing without the commit being reached. With three modified rows where the save of the third throws, the first two are Unchanged today although nothing has been committed. Afterwards all three stay Modified. That is why guarding the commit call alone would not do: acceptance has to wait for the whole sequence, not just for the last native call.

So I collect the rows that saved cleanly and accept them in one pass after the commit, just before the FeaturesChanged events are raised. Handlers of those events then still find accepted rows, as they do now. The alternative of accepting early and undoing it on failure is much worse: AcceptChanges discards the original values and detaches deleted rows, so I would have to copy all of that beforehand and rebuild row states by hand.

There is one case where waiting would be wrong. The code allows for the writer being IntPtr.Zero, and then there is no commit at all; each added or modified row is probably stored directly by its own save call. If such a row waited and a later one threw, the first would be stored yet still look pending, and a retry could store it twice. Those rows therefore keep being accepted at once, and the choice between the two cases sits in one small helper that both methods use.

Deletions without a writer are different again. There the loop only gathers fids, and the real work is the single DeleteFeatures call after it, yet the rows are accepted inside the loop. With original fids 7 and 9 and a DeleteFeatures call that throws, both rows are gone from the table today. Deleted rows will always go on the waiting list, because with or without a writer their removal is only settled once SaveDeletedRows has returned and any commit is done.

New rows need a little more than keeping their state. SaveNewFeature probably writes the real fid into the row, since SaveNewRows reads featureRow.Fid after the save to report the added id. A row that stays Added but now carries, say, 12 instead of -1 would be refused as a new feature on the next attempt, because new features need a fid below zero. Keeping the state alone would swap a silent loss for a row that can never be saved.

I therefore note the negative fid of each new row just before its save, when there is a writer, and put it back if the sequence fails. Noting it beforehand also covers a save call that throws after it has changed the row. A row whose fid still matches is not written to, which avoids needless column change events. The column is read through FidColumnIndex, the same index the deletion code already uses.

The restore has to happen only when the edits were not stored. An exception from AcceptChanges or from a FeaturesChanged handler comes after the commit, and giving such rows their negative fid back would break the link to stored features. Clearing the noted fids immediately after the commit settles this without a separate flag: whatever is still in the list when the finally block runs belongs to a failed attempt. The writer is released first, so a problem while restoring cannot leak it.

Two assumptions remain to be checked. One is that FeatureWriter_ApplyChanges stores nothing when it throws; if it could store part of the edits, a retry might repeat some of them. The other is that the fid column can be written while the row is in the table, because a read-only column would make the restore itself throw. Both callers, FeatureSource and FeatureLayer, build the transaction from just the table, and that constructor stays as it is. The one thing an observer of the table can notice on success is that the row notifications for acceptance arrive together after the commit.

Tests should pin down the failure paths first: a throwing commit with one added, one modified and one deleted row must leave all three states intact, with the added row back at -1, and a second run must save them. A throw from a later row's save should give the same result for the earlier ones. Without a writer, a throwing DeleteFeatures must leave the rows Deleted, while added rows already saved stay accepted. A handler that throws after a good commit must not bring a negative fid back, and a plain success must still end with accepted rows and three events.

@@ -1,10 +1,11 @@
 /*
  * Writes the pending edits of a FeatureDataTable to its feature source through one native feature
  * writer. ExecuteOnWritingThread selects the added, then the modified, then the deleted rows by
- * row state, validates each, saves it through the writer and accepts it. It then commits with
- * FeatureWriter_ApplyChanges, raises one FeaturesChanged event per change kind and releases the
- * writer. The returned Envelope carries the changed extent; null means the feature source has no
- * native handle.
+ * row state, validates each and saves it through the writer. It then commits with
+ * FeatureWriter_ApplyChanges, accepts the saved rows, raises one FeaturesChanged event per change
+ * kind and releases the writer. When a save or the commit throws, the rows saved through the writer
+ * are not accepted and new rows get their negative fid back, so the edits stay pending. The returned
+ * Envelope carries the changed extent; null means the feature source has no native handle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
   internal class FeatureDataTableTransaction : FeatureEditsTransaction
   {
     private FeatureDataTable _dataTable;
+
+    // Rows that saved without error and wait for the edits to be stored before they are accepted.
+    private readonly List<DataRow> _savedRows = new List<DataRow>();
+
+    // The negative fids that new rows had before they were saved through the writer.
+    private readonly List<KeyValuePair<DataRow, int>> _temporaryFids =
+      new List<KeyValuePair<DataRow, int>>();
 
     internal FeatureDataTableTransaction(FeatureDataTable dataTable)
       : base(dataTable.FeatureSource)
@@ -61,6 +69,11 @@
           deletedfids = deletedOids;
         }
 
+        // The edits are stored now: the fids of new rows are final and the saved rows are accepted.
+        _temporaryFids.Clear();
+        foreach (DataRow row in _savedRows)
+          row.AcceptChanges();
+
         OnFeaturesChanged(FeaturesChangedType.FeaturesAdded, newFids);
         OnFeaturesChanged(FeaturesChangedType.FeaturesModified, modifiedfids);
         OnFeaturesChanged(FeaturesChangedType.FeaturesDeleted, deletedfids);
@@ -70,6 +83,10 @@
         // The writer is released in finally, so it is freed even when a save or the commit throws.
         if (featureWriter != IntPtr.Zero)
           NativeMethods.FeatureWriter_Release(featureWriter);
+
+        // Temporary fids are left here only when a save or the commit threw.
+        _savedRows.Clear();
+        RestoreTemporaryFids();
       }
 
       return modifiedExtent;
@@ -146,13 +163,17 @@
           continue;
         }
 
+        // The save can replace the negative fid of the row. It is kept until the commit, because a
+        // row left with a fid of 0 or above would be refused as a new feature by the next attempt.
+        if (writer != IntPtr.Zero)
+          _temporaryFids.Add(new KeyValuePair<DataRow, int>(row, featureRow.Fid));
+
         TransactionErrors tres = SaveNewFeature(featureRow, writer, modifiedExtent);
         // Only rows that saved without error are accepted. Rows that failed keep their Added state
         // and are picked up again by a later transaction.
         if (tres == TransactionErrors.NoError)
         {
-          // all successful, accept the changes
-          row.AcceptChanges();
+          AcceptSavedRow(row, writer);
           fids.Add(featureRow.Fid);
         }
       }
@@ -178,8 +199,7 @@
         TransactionErrors tres = SaveModifedFeature(featureRow, writer, modifiedExtent);
         if (tres == TransactionErrors.NoError)
         {
-          // all successful, accept the changes
-          row.AcceptChanges();
+          AcceptSavedRow(row, writer);
           fids.Add(featureRow.Fid);
         }
       }
@@ -201,14 +221,14 @@
         // The fid is read from the Original version, because the current values of a deleted
         // DataRow cannot be read.
         int originalFid = (int)row[_dataTable.FidColumnIndex, DataRowVersion.Original];
-        // When there is no writer, each deleted row is accepted and its fid collected. All of them
-        // are then removed in one DeleteFeatures call below.
+        // When there is no writer, the fid of each deleted row is collected. All of them are then
+        // removed in one DeleteFeatures call below.
         if (writer == IntPtr.Zero || SaveDeletedFeature(originalFid, writer, modifiedExtent))
         {
-          // all successful, accept the changes
           fids.Add(originalFid);
-          // Accepting a deleted row removes it from the table.
-          row.AcceptChanges();
+          // Accepting a deleted row removes it from the table, so with or without a writer the row
+          // waits until the deletion is stored.
+          _savedRows.Add(row);
         }
       }
       if (writer == IntPtr.Zero)
@@ -216,6 +236,28 @@
         DeleteFeatures(fids.ToArray(), modifiedExtent);
       }
       return fids;
+    }
+
+    private void AcceptSavedRow(DataRow row, IntPtr writer)
+    {
+      // Without a writer there is no commit to wait for, so the row is accepted at once and a later
+      // failure does not make it pending again. With a writer the row waits for the commit.
+      if (writer == IntPtr.Zero)
+        row.AcceptChanges();
+      else
+        _savedRows.Add(row);
+    }
+
+    private void RestoreTemporaryFids()
+    {
+      int fidColumnIndex = _dataTable.FidColumnIndex;
+      foreach (KeyValuePair<DataRow, int> entry in _temporaryFids)
+      {
+        // Only rows whose fid was replaced by the save are written to.
+        if (!entry.Value.Equals(entry.Key[fidColumnIndex]))
+          entry.Key[fidColumnIndex] = entry.Value;
+      }
+      _temporaryFids.Clear();
     }
   }
 }
